A single tap on the delete icon of a power-on command entry reports the entry for removal once a short pulse ends. Nothing sits between a stray touch and that report, which is risky in a list that people scroll and tap with a thumb. A page should be able to opt in to a second tap: the first leaves the icon enlarged, and only another tap within about three seconds reports the entry. Waiting too long, tapping the entry itself or showing another command calls it off. Pages that do not opt in must behave as today.

The delete handler has one condition, that btnDelete is visible. Once that holds, it scales the icon to 1.3 in 50 ms, waits 100 ms, scales back to 1 in 50 ms, and then the entry is reported. The pulse acknowledges the tap but offers no way out: by the time the user sees the icon move, the removal is already on its way. The touch area is a transparent box over the icon, so a slightly misplaced finger is enough to start it.

I want the safeguard inside this template, because the first tap has to be visible on the very icon that was touched. A dialog raised by whoever receives the report would also work, but it interrupts the user and each receiver would have to build it. The icon already has a vocabulary for being touched, the 1.3 scale, and holding that scale instead of releasing it says plainly that something is pending.

It has to be optional. Some pages may ask for confirmation themselves after the report arrives, and a forced second tap would be one step too many there. A bindable property named ConfirmDelete, false by default, lets a page set it in XAML or bind it. With false the new condition in the handler is never met and the call that clears a wait returns at once, so the path through the pulse is the one that runs now.

Take a tap at time zero with the option off. Under the present lines the pulse lasts 200 ms and the entry is reported after it; under the new ones the same happens. With the option on, that tap brings the icon to 1.3 by 50 ms and reports nothing. If a second tap comes at 1000 ms, the wait is cleared, the pulse runs and the report follows at about 1200 ms. If none comes, the icon returns to 1 shortly after 3050 ms, and a tap at 4000 ms counts as a first tap again.

The timeout needs care, since a delay that has started keeps running after the wait it belongs to is over. Suppose a first tap at zero, a tap on the entry at 1000 ms and another first tap on the icon at 2000 ms. The earliest delay ends near 3050 ms and, with only a boolean to look at, would close the second wait after barely one second. So each first tap takes a new number and the delay acts only if its number is still the latest. A cancellation token would do the same job with more to create and dispose for a single icon.

Two other events should end the wait. Tapping the entry shows that the user has moved on, so that handler clears it before the 500 ms animation starts. A change of binding context matters more: lists often reuse their item views, and an enlarged icon carried over to a different command would let one tap report an entry nobody had asked to remove. Clearing the wait in OnBindingContextChanged closes that gap, and because clearing does nothing when no wait is open, it is harmless the first time a context is assigned.

Clearing shrinks the icon with ScaleTo rather than by assigning Scale. Should it happen within the first 50 ms, while the icon is still growing, a new ScaleTo on the same view takes over from the running one, whereas a plain assignment could be overwritten by its next step. On the confirming tap the pulse starts right after and takes over in the same manner, so the user sees the icon hold for a moment and then shrink.

Some limits remain, and I accept them. A fast double tap counts as both taps, since a minimum gap between them would make deliberate use feel unresponsive. A further tap during the confirming pulse opens a new wait, which by itself reports nothing and lapses on its own. One thing still has to be checked on a device: a tap on the box over the icon should not also reach the recognizer of the entry, because that would clear the wait immediately.

Tests should pin down that with the default value one tap gives one report, and that with the option on one tap gives none and two taps within three seconds give exactly one. They should also cover a late second tap, a tap on the entry in between, and a context swapped between the two taps, each ending with no report and the icon back at scale 1 when the wait is called off. The overlapping case with the tap at 2000 ms deserves its own test, as it is the easiest to break later.

@@ -11,6 +11,18 @@
     {
         App.EndOperationEventArgs Event;
 
+        // Milliseconds the delete icon stays enlarged waiting for the second tap.
+        private const int ConfirmDeleteTimeout = 3000;
+
+        // True between the first and the second tap on the delete icon.
+        private bool deleteArmed;
+
+        // Grows with every first tap, so that an older timeout does not close a newer wait.
+        private int deleteArmId;
+
+        public static readonly BindableProperty ConfirmDeleteProperty =
+            BindableProperty.Create("ConfirmDelete", typeof(bool), typeof(PowerOnTxCommandListItemTemplate), false);
+
         public PowerOnTxCommandListItemTemplate()
     {
         InitializeComponent();
@@ -23,6 +35,22 @@
 
     }
 
+        /// <summary>
+        /// Indica si el borrado necesita una segunda pulsación sobre el icono. Por defecto, no.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A reused template must not carry the wait over to another command.
+            DisarmDelete();
+        }
+
     /// <summary>
     /// Evento que se lanza cuando se pulsa sobre alguna opción de la Lista de TX.
     /// </summary>
@@ -32,6 +60,8 @@
     {
         try
         {
+                // Touching the entry itself calls off a pending removal.
+                DisarmDelete();
                 await AnimateItem(this, 500);
                 // The recognizer sits on this view, so sender is this template. A context that is
                 // not a PowerOnTxCommand throws, and the catch drops the touch.
@@ -58,6 +88,31 @@
 
     }
 
+        /// <summary>
+        /// Deja el icono de borrado agrandado a la espera de la segunda pulsación.
+        /// </summary>
+        private async Task ArmDelete()
+        {
+            int armId = ++this.deleteArmId;
+            this.deleteArmed = true;
+            await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
+            await Task.Delay(ConfirmDeleteTimeout);
+            if (armId == this.deleteArmId)
+                DisarmDelete();
+        }
+
+        /// <summary>
+        /// Anula la espera y devuelve el icono de borrado a su tamaño normal.
+        /// </summary>
+        private void DisarmDelete()
+        {
+            if (!this.deleteArmed)
+                return;
+            this.deleteArmed = false;
+            // Takes over from a ScaleTo that is still running on the icon.
+            btnDelete.ScaleTo(1, 50, Easing.Linear);
+        }
+
     /// <summary>
     /// Evento que se lanza cuando se pulsa sobre el icono de borrado.
     /// </summary>
@@ -71,6 +126,12 @@
                 // report a removal.
                 if (this.btnDelete.IsVisible)
                 {
+                    if (this.ConfirmDelete && !this.deleteArmed)
+                    {
+                        await ArmDelete();
+                        return;
+                    }
+                    DisarmDelete();
                     // The 200 ms pulse finishes before the entry is reported.
                     await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
                     await Task.Delay(100);
